When the receive method throws while the dispatcher is handling a worker's message, the exception is caught and thrown away. The message is lost without a trace, and the program has no way to learn that anything failed. Users of the thread manager need an optional way to be told about these failures, with the exception itself, and a running count of how many messages failed. The current behaviour must stay the same: one bad message still must not stop the dispatcher, and callers who do not opt in see no difference.

Today the dispatcher drains m_Messages while holding the lock on the instance. It dequeues each message and passes it to m_MessageReceiveMethod inside a try block. The catch clause is catch(Exception e) with an empty body. Any failure in the receive method disappears: the exception object is never read, nothing is counted, and the loop goes on to the next message. That design keeps one bad message from killing the dispatch loop, which is worth keeping. But when a receive method has a bug, the only sign of it is results that are missing for no visible reason.

I want an opt-in error callback and a count of failures. The class already takes callbacks through setters, SetRunMethod and SetMessageReceiveMethod, and both use the delegate types imported from MainForm. The receive delegate is already called with a plain object. So I can reuse MethodWithParam for the error callback and pass it the exception as that object. This needs no new delegate type and no change to the static import.

I also considered rethrowing, or letting the exception stop the loop. Either would change what existing callers get today: a dispatcher that survives any single failure. A new constructor parameter would be no better, because it would also push every caller toward a change. A setter, SetErrorMethod, fits how the class is already configured, and leaving it unset keeps today's behaviour exactly. The count is a read-only ReceiveErrorCount property backed by a field. I increment it inside the catch, which runs while the lock is held. Reads from other threads see a plain int, so the value may be a moment out of date, but that is harmless for a diagnostic.

The error callback runs on the dispatcher thread, inside the drain, with the lock still held. The doc comment on the setter has to say this. Workers calling SendMessageToMain block until the callback returns, so it should be short. The callback could also throw. If that exception escaped the catch block, it would leave the dispatcher while the Monitor is still entered, and the loop would die. I put the call in a small private helper, ReportReceiveError, that wraps the callback in its own try with an empty catch, the same way failures are swallowed now. The helper copies m_ErrorMethod into a local first. That way a setter call from another thread between the null check and the call cannot set the field to null in the middle.

Take an example. A receive method casts every message to a string, and a worker sends the int 5. Under the present lines, the InvalidCastException is swallowed, the next message is handled, and nothing records the failure. Under the new lines, with an error method set, that method receives the InvalidCastException object, ReceiveErrorCount goes from 0 to 1, and the next message is still handled. With no error method set, the count still goes to 1 and everything else matches today. A second bad message in the same drain brings the count to 2, and the callback runs once for each failure.

The comment above the drain loop says an exception "is swallowed". That stops being true when a callback is set, so I rewrite it to say the exception is counted and passed to the error method if one is set, and that the drain then moves on. The comment about the lock and the 100 ms sleep stays as it is, because the locking does not change.

Nothing else in the class changes. Start, Stop, SendMessageToMain and the constructors keep their signatures and behaviour. The counter is not reset on Start. Start can only run its body once while m_Started is false, and a manager is probably not restarted, so a cumulative count is the simplest meaning.

A test should use a receive method that throws for one chosen message. It should check three things: the error method gets exactly that exception instance, the other messages are still delivered, and ReceiveErrorCount equals the number of throwing messages. A second test should make the error method itself throw, then check that the dispatcher keeps delivering later messages and that Stop still ends Start.

@@ -24,6 +24,8 @@
 		private MethodNoParam m_RunMethod;
 		private MethodWithParam m_MessageReceiveMethod;
 		private Queue m_Messages = new Queue();
+		private MethodWithParam m_ErrorMethod;
+		private int m_ReceiveErrorCount = 0;
 		private System.Threading.Thread m_MainThread;
 
 		private bool m_Started = false;
@@ -60,6 +62,38 @@
 		{
 			m_MessageReceiveMethod = ReceiveMethod;
 		}
+
+		/// <summary>
+		/// Optional.  Called with the exception whenever the receive method throws while a message
+		/// is dispatched.  It runs on the dispatcher thread with the queue lock held, so it should
+		/// return quickly.  An exception thrown by it is ignored.
+		/// </summary>
+		public void SetErrorMethod(MethodWithParam ErrorMethod)
+		{
+			m_ErrorMethod = ErrorMethod;
+		}
+
+		/// <summary>
+		/// Number of messages whose receive method threw since this manager was created.
+		/// </summary>
+		public int ReceiveErrorCount
+		{
+			get{return m_ReceiveErrorCount;}
+		}
+
+		private void ReportReceiveError(Exception e)
+		{
+			MethodWithParam errorMethod = m_ErrorMethod;
+			if (errorMethod != null)
+			{
+				try
+				{
+					errorMethod(e);
+				}
+				catch(Exception)
+				{ }
+			}
+		}
 	
 		/// <summary>
 		/// Every worker runs the same m_RunMethod, so any division of work between threads has to
@@ -119,8 +153,8 @@
 		{
 
 			// The lock is held while the queue is drained and released before the 100 ms sleep,
-			// which is when workers can enqueue. An exception from one message is swallowed and
-			// the drain moves on to the next.
+			// which is when workers can enqueue. An exception from one message is counted and
+			// handed to the error method, if one is set, and the drain moves on to the next.
 			while (m_Started)
 			{
 
@@ -135,7 +169,10 @@
 					}
 
 					catch(Exception e)
-					{ }
+					{
+						m_ReceiveErrorCount++;
+						ReportReceiveError(e);
+					}
 				}
 
 				Monitor.Exit(this);
